Saving the remembered session breaks when two app instances save at the same moment. Every save goes through one shared temporary file beside the target, so one save can delete or overwrite the other's file and then fail although a valid token was written. The final replace also fails outright if the target is open for reading at that instant. Concurrent saves should each finish cleanly, with the last one to complete winning. A failed save should leave no stray file behind, and leftovers from interrupted saves should be cleaned up eventually.

Today `Save` turns the token into bytes and writes them to `_path + ".tmp"`. On Windows the bytes are DPAPI-protected. On other systems they are written with mode 600. The temporary file is then moved over the target with `File.Move(temp, _path, overwrite: true)`. On the Unix branch `File.Delete(temp)` runs first, so a leftover file cannot keep looser permissions, and the new file is created with `FileMode.Create` and an owner-only `UnixCreateMode`. The atomic move is sound. The weak point is that every call to `Save` for the same store uses the same temporary name.

That name is shared by every process and every thread. Take two app instances on Linux that save "token-A" and "token-B" at almost the same moment. A creates `P.tmp` and writes "token-A". B runs `File.Delete(temp)`, which removes A's file, then creates its own `P.tmp` with "token-B". A's `SetUnixFileMode` and `File.Move` now act on B's file, so A moves "token-B" into place and reports success. B's `SetUnixFileMode` or `File.Move` then finds no temp file and throws `FileNotFoundException`, even though its own token is the one on disk. On Windows, `File.WriteAllBytes` opens the file for writing and lets other handles only read, so a second writer fails with a sharing violation. Neither caller did anything wrong, yet one of them gets an exception.

The same shared name causes a second problem. When a save fails after the temp file exists, for example because the move is refused, the file stays behind with the token in it. Nothing removes it until the next save happens to reuse the name.

The third issue is the move itself. Replacing a file that someone else has open is refused on Windows, with an `IOException` or `UnauthorizedAccessException`. `Load` uses `File.ReadAllBytes`, and a second instance starting up probably calls it right away, so a save and a load that overlap by a few milliseconds make the save throw. The example program calls `store.Save(session.Token)` after logging in and expects that call to simply work.

My fix is to give each save its own temp name: `_path + "." + Path.GetRandomFileName() + ".tmp"`. Two saves then never touch each other's file. Each one writes, sets permissions and moves its own file, and whichever move runs last decides the stored token. That is the outcome a user would expect, since the most recent login wins. I considered a lock file or a named mutex instead. That would need a cross-platform locking scheme and timeout handling, and it would still leave the shared-name problem for a crashed process. Unique names remove the conflict without any coordination.

A fresh name also makes the Unix `File.Delete(temp)` unnecessary. I switch to `FileMode.CreateNew`. The file is guaranteed to be created by this call, so `UnixCreateMode` always applies, and a name collision raises an error instead of reusing a foreign file. I keep the explicit `SetUnixFileMode`, because it ensures mode 600 regardless of umask. I rewrite the two inline comments that described the shared temp file and the leftover-file deletion so they state the new reasoning. The Windows branch stays as it is apart from the name.

For the move I add a small loop. It calls `File.Move` and, on `IOException` or `UnauthorizedAccessException`, sleeps briefly and tries again, up to a fixed number of attempts. The exception filter is `attempt < ReplaceAttempts && ex is IOException or UnauthorizedAccessException`. The `or` is a pattern combinator here, so the filter means "below the limit and either exception type". On the last attempt the filter is false and the original exception reaches the caller unchanged. With five attempts and 50 ms apart, the worst case adds about 200 ms. That is negligible after a login, and it covers a reader or a virus scanner holding the file for a moment. A lock that lasts longer still fails the same way it does today.

The write and the move go inside a `try`. A bare `catch` calls a helper that deletes the temp file while swallowing I/O errors, then rethrows with `throw;`. Callers see the same exception types as today, including `CryptographicException` from DPAPI. If `Protect` throws before any file exists, deleting a missing path is harmless. A failed save therefore leaves only the previous token in place and no extra file beside it.

Unique names bring one cost. A process killed between the write and the move leaves a randomly named file that no later save will reuse, so such files would pile up. At the start of every save I sweep the directory for files matching the target's file name, then anything, then ".tmp". Only those whose last write time is older than a cutoff of ten minutes are deleted. The age check is what keeps the sweep from deleting a file that another instance is writing right now. A real save takes milliseconds, so ten minutes leaves a wide margin. The pattern also matches the old fixed `P.tmp`, so a leftover from the current scheme gets cleaned up too. Failures while enumerating or deleting are swallowed, because housekeeping must never make a save fail. A file that disappears between listing and checking reports a very old timestamp, and deleting it again is a no-op.

Nothing a caller relies on changes. `FilePath`, `DefaultPath`, `Load`, `Clear` and the stored bytes stay as they are. The target still ends up with mode 600 on Unix and DPAPI protection on Windows, so the existing test that reads `File.GetUnixFileMode(store.FilePath)` after `Save("token-1")` still passes. The only outward differences are that an overlapping save or a briefly locked target no longer throws, and that stale temp files disappear. I also note in the class summary and in the `Save` summary that concurrent saves are supported and that the last one to complete wins.

Tests should cover several points. Many parallel `Save` calls on one store must all complete without an exception, and `Load` afterwards must return one of the saved tokens. After a successful save, no file ending in ".tmp" should remain in the directory. A stale temp file whose last write time is set well in the past must be removed by the next save, while a freshly written one must survive it. On Unix the target must still carry `UserRead | UserWrite` after a save.

@@ -9,6 +9,8 @@
 /// Unter Windows ist er per DPAPI (Current User) geschützt, unter Linux/macOS liegt er mit den
 /// Rechten 600 im Benutzerprofil. Ein defekter oder fremder Eintrag wird als abwesend gewertet;
 /// ein Token ist ausschließlich im <c>Authorization: Bearer</c>-Header zu verwenden.
+/// Gleichzeitige Speichervorgänge mehrerer App-Instanzen behindern sich nicht; es gilt der
+/// zuletzt abgeschlossene.
 /// </summary>
 public sealed class SessionStore
 {
@@ -21,6 +23,19 @@
     /// unreadable, which Load then reports as no token.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Zalrezo.Academy.Session.v1");
+
+    /// <summary>
+    /// Suffix of the temporary files Save writes beside the target. Every save uses its own
+    /// randomly named file, so concurrent saves never share one.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>How often the final replace is tried, and how long to wait between tries, while the target is briefly locked.</summary>
+    private const int ReplaceAttempts = 5;
+    private static readonly TimeSpan ReplaceDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>Temporary files older than this are treated as left behind by an interrupted save.</summary>
+    private static readonly TimeSpan OrphanAge = TimeSpan.FromMinutes(10);
 
     private readonly string _path;
 
@@ -46,33 +61,47 @@
         return Path.Combine(dir, DefaultFolder, DefaultFileName);
     }
 
-    /// <summary>Token merken. Ein vorhandener Eintrag wird atomar ersetzt.</summary>
+    /// <summary>
+    /// Token merken. Ein vorhandener Eintrag wird atomar ersetzt; gleichzeitige Aufrufe behindern
+    /// sich nicht, der zuletzt abgeschlossene gewinnt.
+    /// </summary>
     public void Save(string token)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        var dir = Path.GetDirectoryName(_path)!;
+        Directory.CreateDirectory(dir);
+        RemoveOrphanedTempFiles(dir);
         var data = Encoding.UTF8.GetBytes(token);
 
-        // The temp file sits beside the target so the following move replaces it in one step, and
-        // readers see either the old or the new token.
-        var temp = _path + ".tmp";
-        if (OperatingSystem.IsWindows())
+        // Each save writes its own uniquely named temp file beside the target. The following move
+        // replaces the target in one step, so readers see either the old or the new token, and two
+        // saves running at once never write into or delete each other's file.
+        var temp = _path + "." + Path.GetRandomFileName() + TempSuffix;
+        try
         {
-            File.WriteAllBytes(temp, ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser));
+            if (OperatingSystem.IsWindows())
+            {
+                File.WriteAllBytes(temp, ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser));
+            }
+            else
+            {
+                // The name is fresh, so CreateNew creates the file with owner read and write only
+                // and the token is never readable by others, before or after the move.
+                var ownerOnly = new FileStreamOptions { Mode = FileMode.CreateNew, Access = FileAccess.Write,
+                    UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite };
+                using (var file = new FileStream(temp, ownerOnly)) file.Write(data);
+                // Owner read and write are set before the move, so the file at the final path already
+                // carries mode 600.
+                File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            }
+
+            ReplaceTarget(temp);
         }
-        else
+        catch
         {
-            // A leftover temp file is removed, so the new one is created with owner read and write
-            // only and the token is never readable by others, before or after the move.
-            File.Delete(temp);
-            var ownerOnly = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write,
-                UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite };
-            using (var file = new FileStream(temp, ownerOnly)) file.Write(data);
-            // Owner read and write are set before the move, so the file at the final path already
-            // carries mode 600.
-            File.SetUnixFileMode(temp, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            // A failed save leaves no temp file behind; the previous token stays in place.
+            TryDelete(temp);
+            throw;
         }
-
-        File.Move(temp, _path, overwrite: true);
     }
 
     /// <summary>Gemerkten Token lesen; kein Fehler bei fehlender, gesperrter oder defekter Datei.</summary>
@@ -108,4 +137,52 @@
         // logout always completes.
         try { File.Delete(_path); } catch { }
     }
+
+    /// <summary>
+    /// Moves the finished temp file over the target. A reader or scanner that briefly holds the
+    /// target open makes the replace fail, so it is retried a few times before giving up.
+    /// </summary>
+    private void ReplaceTarget(string temp)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temp, _path, overwrite: true);
+                return;
+            }
+            catch (Exception ex) when (attempt < ReplaceAttempts && ex is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(ReplaceDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes temp files of interrupted saves. Only files old enough are deleted, so a save that
+    /// another instance is running right now is left alone.
+    /// </summary>
+    private void RemoveOrphanedTempFiles(string dir)
+    {
+        var pattern = Path.GetFileName(_path) + "*" + TempSuffix;
+        var cutoff = DateTime.UtcNow - OrphanAge;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(dir, pattern))
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Housekeeping must never make a save fail.
+        }
+    }
+
+    /// <summary>Deletes a temp file and ignores any I/O failure.</summary>
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
